The cube menu schedules its later steps independently of the route that asked for them. If a new route starts while an older one still has a turn or the opening of MissionDetails outstanding, the old step still happens and can leave the cube on the wrong face or open the screen mid-route. Later steps should belong to the current route only. Turns should run strictly one after another, with a new route waiting for a turn already under way and no wait for a face already in view. Outstanding turns should pause while the menu is inactive, and closing it should cancel a pending MissionDetails.

Three places start a free-standing Timer. The RotationData overload of CalculateRotationsFromTo uses one to go on to targetEdge, the opposite-face branch uses one for its second quarter turn, and Update uses one to open MissionDetails after half a second. None is kept in a field, so once created nothing in this class can call it off.

That matters because SetRouteAnimations can be called again at any time. It overwrites target, timer and data, so the fill restarts properly, but the timers of the earlier route live on. The results screen calls it with an index, and nothing in the method guards against a second call arriving while the first is still playing.

Take a rotationTime of 0.5 as an example, with a first route whose face is 180 degrees away. Since 180 is over 100, the present code calls SetRotation(1, false) at time 0 and books another for 0.5. If a second route arrives at 0.3, its face is measured with the cube part way through a turn, and at 0.5 the first route's leftover turn runs anyway. The cube probably ends up a quarter turn off.

With the new lines the same sequence starts one turn at time 0 and puts the second into pendingTurns. The call at 0.3 clears that list and queues its own face. About 0.2 of turnTimer is still left, so nothing starts yet; when the countdown runs out, the new face is measured against a cube that should be at rest, and the leftover turn never happens.

The end of the fill has the same weakness. The present callback only tests gameObject.activeSelf before showing MissionDetails. If a new route starts 0.2 after a fill has ended, the screen still opens 0.3 into the new route. In the new code the delay lives in detailsTimer, which SetRouteAnimations sets back to -1, so only the fill that ends last opens the screen.

There is also a collision within a single route. When targetEdge is more than 100 degrees away, the code heads for previousEdge and books targetEdge for one rotation time later. If previousEdge is itself over 100 degrees away, its second quarter turn is booked for that very moment too. Two requests then reach the rotator together, and the one for targetEdge is measured before the cube has reached previousEdge.

One option is to keep the Timer objects in fields and call Remove on them. That would cure the stale callbacks, but it leaves the collision, and it needs a field for each kind of timer plus care when one callback creates another. The opposite-face callback also never calls Remove, unlike the other two, so it may be repeating or lingering already; that depends on Timer and would have to be checked. Dropping these timers settles the question here.

An ordered list driven by Update suits the class better, because Update already owns the fill and its clock. Each entry is a System.Action, and one that heads for a face measures the cube only when it starts. Storing finished directions up front would be wrong, since the direction to targetEdge depends on how the cube stands after the preceding turn. A plain Queue falls short as well, because a turn sometimes has to put a follow-up ahead of what is already waiting.

That explains the insertion order. For a distant target I first insert the targetEdge step at index 0 and then go for previousEdge. Should previousEdge turn out to be opposite, its second quarter turn is also inserted at index 0 and so lands in front of targetEdge. The three turns then run in sequence, each a full rotation time after the one before.

All calls to SetRotation go through one small method, Turn, which also sets turnTimer to rotator.rotationTime. StartPendingTurns keeps taking entries as long as turnTimer is not above zero, so a step that needs no turn costs no waiting and the next one follows at once. The loop always ends: an opposite face adds just one plain Turn, and a distant target adds just one further face, so even a rotationTime of 0 cannot keep it spinning.

I deliberately leave turnTimer alone when a new route clears the list. The running turn belongs to the rotator, and nothing here stops it. Zeroing the countdown would bring back the mid-turn measurement, where the dot products against forward and right can both exceed 0.5 and request two turns at once. When no turn is running, the first one still starts inside SetRouteAnimations itself, as it does now for a route without a predefined rotation.

Being inactive needs some thought. Update does not run then, so waiting turns now pause and carry on when the menu returns, just as the fill already depends on Update. I do not clear them in OnDisable, because an unfinished route would then resume with the cube stuck half way. The opening of MissionDetails is different: if the player closes the menu during that half second, popping the screen up on a later visit would be a surprise, so OnDisable cancels it.

The clock changes slightly. Turns and the details delay now count with Time.deltaTime, like the fill. If Timer runs on unscaled time, a paused game would behave differently, which should be checked, though the fill would be standing still then as well. UpdateTurns starts the next turn on the frame after the countdown runs out, which gives the rotator one frame of slack to settle. RotateToTarget is public, so it clears the list as well; a direct call should replace waiting turns in the same way.

A test should start a route to an opposite face, start a second one before the first turn has ended, and check which face is up once everything has settled. Another should restart a route within half a second of a finished fill and check that MissionDetails opens once only, after the second fill. A third should use a distant targetEdge whose previousEdge is opposite and expect three separate turns. Deactivating the menu during the details delay and reactivating it should open nothing.

@@ -3,6 +3,9 @@
  * target mission's face. SetRouteAnimations stores the target and resets the timer. Update then
  * applies any stored rotation once and fills the route over animationLength. At the end it shows
  * an effect at the next marker and opens MissionDetails half a second later.
+ * Cube turns wait in pendingTurns and run one after another, each one rotation time after the
+ * last. A new route drops the turns and the MissionDetails opening that the previous one still
+ * had waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
 	float timer = 0f;
 	RotationData data;
 
+	const float DETAILS_DELAY = 0.5f;
+
+	// Turns of the current route that have not started yet, in order. Each one measures the cube
+	// only when it starts, because the turn before it changes the result.
+	readonly List<System.Action> pendingTurns = new List<System.Action>();
+	// Time left until the running turn has finished.
+	float turnTimer = 0f;
+	// Time left until MissionDetails opens; negative while nothing is to be opened.
+	float detailsTimer = -1f;
+
 	public Transform currentEdge;
 	public Transform[] edges;
 
@@ -64,37 +77,40 @@
 	public void SetRouteAnimations(int id){
 		target = id;
 		timer = 0;
+		// Whatever the previous route still had waiting is dropped. turnTimer is kept, because a
+		// turn that is already running still has to finish.
+		pendingTurns.Clear();
+		detailsTimer = -1f;
 		// A predefined rotation is applied later by Update; without one, the rotation goes
 		// straight from currentEdge to edges[target].
 		data = rotations.FirstOrDefault(e => e.routeId == id);
-		if(data == null)
-			CalculateRotationsFromTo(currentEdge, edges[target]);
+		if(data == null){
+			var face = edges[target];
+			QueueTurn(() => CalculateRotationsFromTo(currentEdge, face));
+		}
 	}
 
 	public void RotateToTarget(RotationData data)
 	{
 		MarkersHide hider = this.GetComponentsInChildren<MarkersHide>().FirstOrDefault(e => e.isShown);
 
-		CalculateRotationsFromTo(currentEdge, data);
+		pendingTurns.Clear();
+		QueueTurn(() => CalculateRotationsFromTo(currentEdge, data));
 	}
 
 	void CalculateRotationsFromTo(Transform current, RotationData data){
 		var t = data.targetEdge;
 		// Faces up to 100 degrees apart are reached in one step. Others go through previousEdge
-		// first, then reach targetEdge after one rotation time.
+		// first, then reach targetEdge once the cube has finished turning there.
 		if(Vector3.Angle(current.up, t.up) <= 100)
 		{
 			CalculateRotationsFromTo(current, t);
 		}
 		else{
-			var dataVal = data;
-
-			CalculateRotationsFromTo(current, dataVal.previousEdge);
-
-			Timer.Create(rotator.rotationTime).onTimeUp += (obj) => {
-				obj.Remove();
-				CalculateRotationsFromTo(current, dataVal.targetEdge); 
-			};
+			// targetEdge is inserted first, so that a second turn needed for previousEdge lands
+			// ahead of it.
+			pendingTurns.Insert(0, () => CalculateRotationsFromTo(current, t));
+			CalculateRotationsFromTo(current, data.previousEdge);
 		}
 	}
 
@@ -110,10 +126,8 @@
 
 		if(Vector3.Angle(current.up, target.up) > 100)
 		{
-			rotator.SetRotation (1, false);
-			Timer.Create(rotator.rotationTime).onTimeUp += (a) => {
-				rotator.SetRotation(1, false);
-			};
+			pendingTurns.Insert(0, () => Turn(1f, false));
+			Turn(1f, false);
 			return;
 		}
 
@@ -123,10 +137,10 @@
 
 		if(Mathf.Abs(f1) > 0.5f){
 			if(f1 > 0){
-				rotator.SetRotation(1f, false);
+				Turn(1f, false);
 			}
 			else if (f1 < 0){
-				rotator.SetRotation(-1f, false);
+				Turn(-1f, false);
 			}
 		}
 
@@ -134,12 +148,53 @@
 
 		if(Mathf.Abs(r1) > 0.5f){
 			if(r1 > 0){
-				rotator.SetRotation(-1f, true);
+				Turn(-1f, true);
 			}
 			else if (r1 < 0){
-				rotator.SetRotation(1f, true);
-			}
-		}
+				Turn(1f, true);
+			}
+		}
+	}
+
+	void Turn(float direction, bool vertical)
+	{
+		rotator.SetRotation(direction, vertical);
+		turnTimer = rotator.rotationTime;
+	}
+
+	void QueueTurn(System.Action turn)
+	{
+		pendingTurns.Add(turn);
+		StartPendingTurns();
+	}
+
+	void StartPendingTurns()
+	{
+		// A step that needs no turn leaves turnTimer alone, so the next one follows at once.
+		while(turnTimer <= 0 && pendingTurns.Count > 0)
+		{
+			var turn = pendingTurns[0];
+			pendingTurns.RemoveAt(0);
+			turn();
+		}
+	}
+
+	void UpdateTurns()
+	{
+		if(turnTimer > 0)
+			turnTimer -= Time.deltaTime;
+		else
+			StartPendingTurns();
+	}
+
+	void UpdateDetails()
+	{
+		if(detailsTimer < 0)
+			return;
+
+		detailsTimer -= Time.deltaTime;
+		if(detailsTimer < 0)
+			UIStatesController.Find().Show("MissionDetails");
 	}
 
 	public void ForceUpdateRoute()
@@ -177,10 +232,15 @@
 	void OnDisable()
 	{
 		cam.renderingPath = RenderingPath.VertexLit;
+		// Waiting turns resume with the route, but MissionDetails must not open on a later visit.
+		detailsTimer = -1f;
 	}
 
 	void Update()
 	{
+		UpdateTurns();
+		UpdateDetails();
+
 		if(target >= 0 && target <= routeParts.Length){
 			if(data != null){
 				RotateToTarget(data);
@@ -195,11 +255,7 @@
 				SetRouteState(target, 1);
 				ShowEffect(target + 1);
 				target = -1;
-				Timer.Create(0.5f).onTimeUp += (timer1) => {
-					if(gameObject.activeSelf)
-					UIStatesController.Find().Show("MissionDetails");
-					timer1.Remove();
-				};
+				detailsTimer = DETAILS_DELAY;
 			}
 		}
 	}
